Element types can be checked for being a slab or a wall, but beams only fall under "neither". Callers should be able to ask directly whether a type is a beam, ordinary or prestressed, with unnamed values rejected as the existing slab and wall checks do.

The class sorts element types into slabs, walls or neither, and its header comment says so. A beam is neither a slab nor a wall, so the only answer available for it is the leftover one, which cannot tell it from any other type that also fits neither group. A caller who needs to know about beams has to compare against members by hand, and it is easy to remember ElementType.Beam and forget ElementType.PrestressedBeam. I want that grouping to live beside the other classification checks, as IsBeam.

The main choice is what to do with a value outside the named set. A bare comparison with the two beam members would quietly return false for something like (ElementType)99, while IsSlab and IsWall throw for such values. IsBeam should fail in the same way. I could list every remaining member in a false group, but that is one more full list to keep in step. ToElementTypeFromApiElementType already returns each named member unchanged and rejects unnamed numeric values, so I switch on its result and place the new method directly before it. After that check, the default branch only receives named members, and returning false there is safe.

Today PrestressedBeam has no check that answers true for it. With IsBeam, both Beam and PrestressedBeam give true, Column and Invalid give false, and (ElementType)99 throws ArgumentOutOfRangeException from the shared check, with the rejected value attached. A member added to the enum later is rejected until that check knows it, which is preferable to a silent false.

The header comment has to change too, since it describes only slabs and walls and names only two throwing methods. The method is purely additive, so callers that use ToElementType to turn a string into an element type are unaffected. A test should pin true for exactly the two beam members, false for every other named member including Invalid, and the exception for an unnamed value.

@@ -1,6 +1,6 @@
 /*
- * Maps ElementType values to and from two string forms and sorts them into slabs, walls or
- * neither. IsSlab and IsWall throw for any value outside the named set. The three string
+ * Maps ElementType values to and from two string forms and sorts them into slabs, walls, beams
+ * or none. IsSlab, IsWall and IsBeam throw for any value outside the named set. The three string
  * converters fall back to Invalid or an empty string instead of throwing. ToElementType and
  * ToValue are inverse tables over the short codes, while ToElementTypeValue parses member names.
  * The methods share no state and can be called in any order.
@@ -242,6 +242,26 @@
         }
         
         /// <summary>
+        ///     Check if <see cref="ElementType"/> is beam.
+        /// </summary>
+        /// <param name="value">Input <see cref="ElementType"/>.</param>
+        /// <returns><c>true</c> if value is beam, otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Range exception on value input.</exception>
+        public static bool IsBeam(this ElementType value)
+        {
+            // ToElementTypeFromApiElementType throws for unnamed values, so only named members
+            // reach the default branch.
+            switch (value.ToElementTypeFromApiElementType())
+            {
+                case ElementType.Beam:
+                case ElementType.PrestressedBeam:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the same member it is given for each of the fifteen named members, so its only
         /// effect is to reject unnamed numeric values. The thrown exception carries the rejected
         /// value.
